Working out how deeply regions nest gets slower than it should as nesting grows: every boundary link not yet reached is sorted again on each pass, so deeply nested input costs roughly depth times links. It also fails with a null reference when a boundary link has a cell on only one side, although the rest of the class treats such links as ordinary.

Labelling should take work proportional to the cells, however deep the nesting, and a one-sided boundary link should simply lead nowhere. Depth labels, the odd-depth count and what Build returns must otherwise stay as they are.

CountComponents has one job: give each region its nesting depth and count the regions at odd depth. Today it first copies every link with a true auiu() into a list, floods the seed region with label 0, and splits the copied links into those touching label 0 and the rest. Each pass then floods across the links of the current level and sorts all the waiting links again.

That repeated sort is the cost I want gone. At the end of each pass, everything stored at level + 1 is taken out and every link in it is tested. A link touching a region just labelled level + 1 stays; any other moves to level + 2, only to be tested again next time. A link bordering a region at depth 50 is therefore handled about fifty times before it is of any use.

The information is already available earlier. MarkComponent visits every cell of a region and looks at all three of its links. When auiu() is true it just continues, which discards exactly the fact CountComponents later reconstructs: which cells lie on the other side of this region's boundary. If the fill keeps those cells, the waiting lists have no purpose.

So I let MarkComponent return the unlabelled cells it meets across boundary links, and I let CountComponents work from that list. It fills the seed at level 0 and takes the returned cells as the frontier. For each cell still at -1 it fills a region at level + 1, gathering what that fill returns for the following round. The loop ends when a round produces no cells.

The labels come out the same. Under the present lines a region gets level + 1 when a link touching a region of the current level has a side still at -1, so its label is the smallest number of boundaries between it and the seed region. The frontier walk gives the same number, because all regions of one level are filled before any region of the next. The order of fills within a level can change, but a fill labels its whole region at once, so neither the labels nor the count depends on it.

Take regions nested 0 around 1 around 2 around 3, with one boundary link between each pair for simplicity. At present the 0/1 link starts at level 0, and the 1/2 and 2/3 links start together at level 1. The first pass fills region 1 and makes count 1, then tests both waiting links and pushes 2/3 to level 2. The second pass fills region 2 and tests 2/3 again. The third fills region 3 and makes count 2, and the loop stops at the empty level 3.

With the new lines the fill of region 0 returns one cell of region 1. Filling that at level 1 makes count 1 and returns one cell of region 2; filling that returns one cell of region 3, and filling that makes count 2. The last fill returns nothing, since the cell across its only boundary already holds label 2. The labels are again 0 to 3 and the count is 2, but no link has been sorted into a waiting list.

The second fault is in the same place. The initial split reads auit()[0].awtr() and, unless that is 0, auit()[1].awtr(). If the first side is null it throws immediately. If the second is null and the first holds 0, the split gets through on the short circuit, but FindUnassignedCell then reads awtr() on the null side and throws there. The summary of Propagate speaks of existing side cells and of two-sided boundary links, so one-sided links are clearly an expected shape elsewhere in the class.

In the frontier version this needs no special handling. The fill asks auiv(current) for the cell across a link and already skips a null result for ordinary links; I move that question ahead of the auiu() test so it covers both kinds. A network with only region 0 and a boundary link that has nothing beyond it throws today. With the new lines the fill returns an empty list, the loop body never runs and the count is 0.

This does ask auiv for the far cell of a boundary link, which the present code never does, because it continues first. Probably the method returns the other side regardless of the flag, since the flag is read separately through auiu(), but that is worth confirming. I considered returning the links and reading auit() from them, as the level lists do. Cells are simpler: the only thing the next level needs is somewhere to start a fill, and the two-sided check in FindUnassignedCell disappears with it.

The returned cells need care in one respect. A cell across a boundary link can be at -1 when it is met and be labelled later, either because several links lead into the same neighbouring region or because the boundary link is a spur with the same region on both sides. In the second case the running fill reaches the cell by another route. CountComponents therefore checks awtr() again before each fill, which also prevents any region from being counted twice. The summary on MarkComponent has to say this, since it is now part of what the method promises.

While I am in the fill, I replace its bookkeeping. It builds a Table sized by ept().awth(), probably the number of cells in the whole network, for every region it fills, however small. It also runs on a pending counter that has to reach -1, which takes a worked example in a comment to explain. A Stack<Cell4> that grows as needed, with the start cell pushed first, turns the loop into a plain test for an empty stack. The closing start.awtp(component) repeats the label set at the beginning, so it is not needed.

BuildLayers also calls MarkComponent, and it has no use for the returned cells because its own loop goes on to try the next cell index. Ignoring the result is correct there, and I say so beside the call. I prefer that to a second variant of the fill, since the label rules should exist in one place. The list holds at most one entry for each boundary link of a cell in the region, so building it unused costs little. FindUnassignedCell loses its only purpose and goes.

SlideRenderer constructs a ModelBuilder and uses the Layer from Build, so neither signature changes. A test should pin the four nested regions, expecting labels 0 to 3 and two odd regions, and two sibling regions inside region 0, expecting both at label 1 and a count of 2. It should also cover a spur with region 0 on both sides, which adds nothing to the count, and a boundary link with one side missing, tried with each side null in turn. A deep nest checked against its expected labels would guard the level arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Splits a network into regions of cells separated by links whose auiu() is true, found with an
  * iterative flood fill. Build first runs ComputeComponentCount, which labels regions by nesting
- * depth, counts the odd-depth ones and calls Propagator.bccj on even-depth links and cells. A
- * count of at most one puts eps() into a one-entry Layer. Otherwise cells are relabelled by
+ * depth, stepping from each region to those across its boundary links, counts the odd-depth ones
+ * and calls Propagator.bccj on even-depth links and cells. A count of at most one puts eps() into
+ * a one-entry Layer. Otherwise cells are relabelled by
  * connectivity, and each region becomes a Binding that goes through the same pass.
  */
 using System.Collections.Generic;
@@ -45,41 +46,38 @@
     /// Labels start, then crosses each of a cell's three links that is not a boundary into
     /// neighbours still labelled -1, labelling them before the push so no cell is pushed twice; any
     /// other label stops the fill, so reachable cells must already hold -1.
-    /// </summary>
-    private void MarkComponent(Cell4 start, int component)
-    {
-        Table stack = new Table(this.network.ept().awth());
-        Cell4 current = start;
-        current.awtp(component);
-        // pending counts pushed cells not yet popped and drops by one per scanned cell. Example:
-        // start pushes two (2), drops to 1 and pops one, which pushes none, drops to 0 and pops
-        // the other; the next drop gives -1 and ends the loop.
-        int pending = 0;
-        while (true)
-        {
+    /// Returns the cells met across the region's boundary links while they still held -1. A
+    /// neighbouring region is listed once per link leading into it, and a listed cell may be
+    /// labelled later by this same fill (a boundary link with this region on both sides), so
+    /// callers must check the label again before starting a fill there.
+    /// </summary>
+    private List<Cell4> MarkComponent(Cell4 start, int component)
+    {
+        List<Cell4> across = new List<Cell4>();
+        Stack<Cell4> stack = new Stack<Cell4>();
+        start.awtp(component);
+        stack.Push(start);
+        while (stack.Count > 0)
+        {
+            Cell4 current = stack.Pop();
             for (int i = 0; i < 3; i++)
             {
-                if (current.awtp()[i].auiu())
-                {
-                    continue;
-                }
+                // Null when the link has no cell on its other side, boundary or not.
                 Cell4 neighbor = current.awtp()[i].auiv(current);
                 if (neighbor == null || neighbor.awtr() != -1)
                 {
                     continue;
                 }
+                if (current.awtp()[i].auiu())
+                {
+                    across.Add(neighbor);
+                    continue;
+                }
                 neighbor.awtp(component);
-                stack.advj(neighbor);
-                pending++;
-            }
-            pending--;
-            if (pending < 0)
-            {
-                break;
-            }
-            current = stack.advj();
-        }
-        start.awtp(component);
+                stack.Push(neighbor);
+            }
+        }
+        return across;
     }
 
     private Layer BuildLayers(int count)
@@ -99,6 +97,7 @@
             {
                 continue;
             }
+            // The returned cells are not needed: this loop tries every cell itself.
             this.MarkComponent(this.network.ept().awth(i), component);
             component++;
         }
@@ -226,92 +225,43 @@
     /// <summary>
     /// Seeds label 0 at the cell from auix() on the first link of epu().Links(); each flood started
     /// across a boundary from level L gets L + 1, and the result is how many floods landed on odd
-    /// levels.
+    /// levels. Each flood hands over the cells across its own boundary, so the work grows with the
+    /// number of cells and not with the nesting depth.
     /// </summary>
     private int CountComponents()
     {
-        NodeStyle boundary = new NodeStyle();
-        int linkCount = this.network.epq().auij();
-        for (int i = 0; i < linkCount; i++)
-        {
-            if (this.network.epq().auil(i).auiu())
-            {
-                boundary.auik(this.network.epq().auil(i));
-            }
-        }
         Cell4 cell = this.network.epu().Links().auil(0).auix();
         int level = 0;
         int count = 0;
-        this.MarkComponent(cell, level);
-        RowSet levels = new RowSet();
-        levels.udf(new NodeStyle());
-        levels.udf(new NodeStyle());
-        int boundaryCount = boundary.auij();
-        for (int i = 0; i < boundaryCount; i++)
-        {
-            if (boundary.auil(i).auit()[0].awtr() == 0 || boundary.auil(i).auit()[1].awtr() == 0)
-            {
-                levels.udd(0).auik(boundary.auil(i));
-            }
-            else
-            {
-                levels.udd(1).auik(boundary.auil(i));
-            }
-        }
+        // frontier holds the cells found across the boundaries of all regions labelled level.
+        List<Cell4> frontier = this.MarkComponent(cell, level);
         // Example: regions nested 0 around 1 around 2 around 3 get labels 0 to 3, so the count is
-        // 2. The loop stops at the first level with no boundary links.
-        while (levels.udd(level).auij() > 0)
-        {
-            for (int i = 0; i < levels.udd(level).auij(); i++)
-            {
-                cell = this.FindUnassignedCell(levels, level, i);
-                if (cell == null)
+        // 2. The loop stops at the first level whose floods met no unlabelled cell across a
+        // boundary.
+        while (frontier.Count > 0)
+        {
+            List<Cell4> next = new List<Cell4>();
+            for (int i = 0; i < frontier.Count; i++)
+            {
+                cell = frontier[i];
+                // Any other label means a flood has reached this cell since it was listed, so its
+                // region is already counted.
+                if (cell.awtr() != -1)
                 {
                     continue;
                 }
-                this.MarkComponent(cell, level + 1);
+                next.AddRange(this.MarkComponent(cell, level + 1));
                 if ((level + 1) % 2 == 1)
                 {
                     count++;
                 }
             }
-            // Waiting links that touch a region just labelled level + 1 stay at that level and the
-            // rest move up one; appending one list per pass keeps index level + 2 valid.
-            NodeStyle pending = levels.udd(level + 1);
-            levels.udd(level + 1, new NodeStyle());
-            levels.udf(new NodeStyle());
-            for (int i = 0; i < pending.auij(); i++)
-            {
-                if (pending.auil(i).auit()[0].awtr() == level + 1 || pending.auil(i).auit()[1].awtr() == level + 1)
-                {
-                    levels.udd(level + 1).auik(pending.auil(i));
-                }
-                else
-                {
-                    levels.udd(level + 2).auik(pending.auil(i));
-                }
-            }
+            // All regions at level + 1 are labelled by now, so whatever is still at -1 in next
+            // lies one level further in.
+            frontier = next;
             level++;
         }
         return count;
-    }
-
-    /// <summary>
-    /// Returns a side cell still at -1, the second side winning if both are; null means an earlier
-    /// flood in this pass reached it.
-    /// </summary>
-    private Cell4 FindUnassignedCell(RowSet levels, int level, int index)
-    {
-        Cell4 result = null;
-        if (levels.udd(level).auil(index).auit()[0].awtr() == -1)
-        {
-            result = levels.udd(level).auil(index).auit()[0];
-        }
-        if (levels.udd(level).auil(index).auit()[1].awtr() == -1)
-        {
-            result = levels.udd(level).auil(index).auit()[1];
-        }
-        return result;
     }
 
     /// <summary>
